When a title notice arrives, listeners only learn that someone somewhere was appointed or dismissed. A screen that cares about the local player's own title has to compare player IDs itself, and it cannot tell which title was held before, because the stored ID is already updated by the time it hears anything.

Please give listeners a separate event for the local player's own personal or alliance title. It should fire only when that title really changes and should carry the title type, the old ID and the new ID. The existing event, the alert and the kings refresh must keep working as they do now.

The notice handler does two jobs. It updates the local player's stored personal or alliance title ID when the notice concerns them, and it tells the rest of the client that an appointment happened. The second job is deliberately broad: KnightedAlertView.Show and the ON_KNIGHTED_CHANGE dispatch run for every type, even when the local player is neither the gainer nor the loser.

That breadth suits lists of who holds what, but it is awkward for anything about the player's own title. The payload is the server's notice, which carries title_id, own, kick and type. A listener has to compare own and kick with the local uin to decide whether it is affected. Worse, it cannot recover the previous title, because the type blocks run before the dispatch and have already written the stored value.

The handler is the one place that has both the value before the notice and the value after it, so the comparison belongs here. I read title_id and boss_title_id from base_info into two locals before the type checks. Once the existing work is finished, I compare them with what base_info holds then. If one differs, a second event, ON_MY_TITLE_CHANGE, goes out with a small KnightedTitleChangeVO holding the type, the old ID and the new ID.

The obvious alternative is to dispatch from inside the branches that test own and kick. I do not like that. The two tests are independent, so a notice naming the same uin in both fields could announce two steps when listeners only care about the final result. It would also announce a title the player already has if the server repeats a notice. Comparing before and after answers the actual question, whether the title moved, and leaves the assignments alone.

Another option is to filter ON_KNIGHTED_CHANGE itself, or to change its payload. That would break existing listeners. KnightedView and KnightedSelectView both subscribe to it with OnInfoChange, and they probably need to refresh when other players gain or lose titles too. WorldKingdom removes its listener using the literal string "ON_KNIGHTED_CHANGE", so even the constant's value has to stay put. A separate event name leaves all of that untouched.

Take a player with uin 5001, no personal title, and a notice with type 1, title_id 12, own 5001 and kick 6002. At present the alert shows and ON_KNIGHTED_CHANGE goes out with the notice; a listener that wants to say "you went from no title to 12" sees 12 in the notice but has no record of the 0. With the new lines those two steps happen just the same, and then ON_MY_TITLE_CHANGE arrives with nType 1, nOldID 0 and nNewID 12.

For a bystander with uin 7003 receiving the same notice, neither own nor kick matches. The alert and the old event still fire, as they do today. Both stored IDs equal the values captured earlier, so NotifyMyTitleChange returns early for each of them and nothing extra is sent. The same happens if player 5001 receives the identical notice again: old and new are both 12, so there is no second announcement.

Order matters a little. I put the new notifications after the existing dispatch and after the check for title 998, which calls BattleService.Instance.reqKings. Existing listeners therefore run exactly when they do now, and a faulty handler on the new event cannot prevent the kings request. It also means that when ON_MY_TITLE_CHANGE arrives, views that rebuild on the broad event have already had their turn. A title_id of 0 still skips the whole block, so neither event fires for it, and the comment there should speak of events in the plural.

I make both comparisons unconditionally instead of choosing one by notice type. Only the block matching the type touches a stored ID, so at most one comparison should find a difference, and a type that is neither 1 nor 2 finds none. That avoids a second type switch that would have to be kept in step with the first.

Since the payload carries a type, listeners need something better than a bare number to test it against. I add TYPE_PERSONAL as 1 and TYPE_ALLIANCE as 2 and use them in the handler's two type checks. The Knighted overload that takes a KnightedVO maps config type 3 to 2 and everything else to 1, and those are the same request values, so it uses the constants as well. The numbers sent to the server are identical: a config nType of 3 still sends 2, and a config nType of 1 still sends 1.

The payload's properties have private setters, because several listeners may receive the same object and none should alter it for the next. An ID of 0 in it means no title; I take that to match how the stored IDs represent an empty slot, given that the handler already treats a title_id of 0 as nothing to act on. One limit is worth being clear about: the event covers changes made by notices. If a fresh login loads a different title, that probably goes through LoginService and is not announced here.

A test should feed the handler a gain, a loss, a repeated notice and a notice about strangers, for both types, and check how often ON_MY_TITLE_CHANGE fires and with which IDs. It should also check that ON_KNIGHTED_CHANGE still fires once for each of these with the notice as its payload, and that the new event comes after it. A notice of an unknown type should raise only the old event, and one with title_id 0 should raise neither. For requests, it is enough to pin down that config types 3 and 1 still produce 2 and 1.

@@ -2,13 +2,23 @@
  * Sends title grant requests over the socket and handles the server's appointment notices.
  * OnInitialize subscribes to socket messages. Each successful notice updates the local player's
  * personal or alliance title ID when they gained or lost that title. It then shows an alert and
- * dispatches ON_KNIGHTED_CHANGE so open views rebuild their sessions.
+ * dispatches ON_KNIGHTED_CHANGE so open views rebuild their sessions. ON_MY_TITLE_CHANGE follows
+ * only when one of the local player's own titles really changed.
  */
 using data;
 
 public class KnightedService : TInstanceWithEventDispatcher<KnightedService>
 {
     public const string ON_KNIGHTED_CHANGE = "ON_KNIGHTED_CHANGE";
+
+    /// <summary>
+    /// 自己的头衔发生变化, 参数为 KnightedTitleChangeVO
+    /// </summary>
+    public const string ON_MY_TITLE_CHANGE = "ON_MY_TITLE_CHANGE";
+
+    // Title types as the server sends and expects them.
+    public const int TYPE_PERSONAL = 1;
+    public const int TYPE_ALLIANCE = 2;
 
     protected override void OnInitialize()
     {
@@ -34,11 +44,15 @@
             DebugUtil.Log("RspNoticeAppointed - ID : " + pInfo.title_id + " 获取 : " + pInfo.own + " 移除 : " + pInfo.kick + " 类型 : " + pInfo.type);
             int nMyUin = LoginService.Instance.loginInfo.home_user_data.base_info.uin;
 
-            // A title ID of 0 skips the whole update, including the alert and the event.
+            // A title ID of 0 skips the whole update, including the alert and the events.
             if (pInfo.title_id != 0)
             {
+                // Keep the titles held before the notice, because the blocks below overwrite them.
+                int nOldTitleID = LoginService.Instance.loginInfo.home_user_data.base_info.title_id;
+                int nOldBossTitleID = LoginService.Instance.loginInfo.home_user_data.base_info.boss_title_id;
+
                 // 类型1个人头衔
-                if (pInfo.type == 1)
+                if (pInfo.type == TYPE_PERSONAL)
                 {
                     if (pInfo.own == nMyUin)
                     {
@@ -52,7 +66,7 @@
                     }
                 }
                 // 类型2帮会头衔
-                else if (pInfo.type == 2)
+                else if (pInfo.type == TYPE_ALLIANCE)
                 {
                     if (pInfo.own == nMyUin)
                     {
@@ -64,7 +78,7 @@
                     }
                 }
 
-                // The alert and the event fire for every type, even when the local player is
+                // The alert and ON_KNIGHTED_CHANGE fire for every type, even when the local player is
                 // neither the gainer nor the loser.
                 KnightedAlertView.Show(pInfo.title_id, pInfo.own, pInfo.kick);
                 DispatchEvent(ON_KNIGHTED_CHANGE, pInfo);
@@ -73,8 +87,27 @@
                 {
                     BattleService.Instance.reqKings();
                 }
+
+                // These run last, so ON_KNIGHTED_CHANGE listeners have already been served. At most
+                // one of the two titles differs, because a notice has a single type.
+                NotifyMyTitleChange(TYPE_PERSONAL, nOldTitleID,
+                    LoginService.Instance.loginInfo.home_user_data.base_info.title_id);
+                NotifyMyTitleChange(TYPE_ALLIANCE, nOldBossTitleID,
+                    LoginService.Instance.loginInfo.home_user_data.base_info.boss_title_id);
             }
         }
+    }
+
+    // Announces one of the local player's titles, but only when its ID is no longer the same. A
+    // repeated notice or one about other players stays silent.
+    private void NotifyMyTitleChange(int nType, int nOldID, int nNewID)
+    {
+        if (nOldID == nNewID)
+        {
+            return;
+        }
+
+        DispatchEvent(ON_MY_TITLE_CHANGE, new KnightedTitleChangeVO(nType, nOldID, nNewID));
     }
 
     /// <summary>
@@ -84,7 +117,7 @@
     {
         // Config type 3 maps to request type 2, and every other type maps to 1. For example, nType
         // 1 sends type 1.
-        int nType = pKnightedVO.nType == 3 ? 2 : 1;
+        int nType = pKnightedVO.nType == 3 ? TYPE_ALLIANCE : TYPE_PERSONAL;
         return Knighted(nTargetID, nType, pKnightedVO.nID);
     }
 
@@ -109,3 +142,23 @@
         return SocketWrapper.Instance.SendData(pCsInfo);
     }
 }
+
+/// <summary>
+/// 自己头衔变化的数据
+/// </summary>
+public class KnightedTitleChangeVO
+{
+    // KnightedService.TYPE_PERSONAL or KnightedService.TYPE_ALLIANCE.
+    public int nType { get; private set; }
+
+    // A title ID of 0 means no title.
+    public int nOldID { get; private set; }
+    public int nNewID { get; private set; }
+
+    public KnightedTitleChangeVO(int nType, int nOldID, int nNewID)
+    {
+        this.nType = nType;
+        this.nOldID = nOldID;
+        this.nNewID = nNewID;
+    }
+}
